The numbered forge hit sounds can only be reached by naming one field, so varying repeated strikes means every caller writes its own selection. Let callers pass a running strike number to AudioHash.GetForgeHit and get the variants in turn, starting over after the last. Existing keys stay unchanged.

Each forge hit variant is its own static int, the hash of its own text, and nothing ties the numbered ones together. A caller that counts strikes has a number in hand but nothing in AudioHash that turns it into a key, so it needs a selection of its own, such as a switch over the field names. ForgeProgress plays plain Forge_Hit, so a run of strikes there asks for the same key every time.

I want the order of the variants kept beside the keys, in a private array placed right after Forge_Hit_5, with a small static method that indexes it. Building the text from a number and hashing it would also give matching keys, but a mistyped prefix or an absent number would only show up as silence, whereas the array refers to the fields and the compiler checks them. Position matters: static initializers run in text order, so an array placed above the keys would capture zeros. That deserves a comment, because moving it would still compile.

The method wraps instead of rejecting large numbers, so a caller neither needs to know how many variants exist nor has to reset its counter. Today, strike 6 has to be mapped by hand to Forge_Hit_2; with the method, 6 leaves remainder 1 and yields Forge_Hit_2 directly. Strike 0 yields Forge_Hit_1 and strike 5 yields it again. In C# the remainder of a negative number is negative, so -1 would index outside the array; adding the length and taking the remainder again gives 4, which is Forge_Hit_5.

Plain Forge_Hit stays out of the rotation, since it is the unnumbered sound and its present use must not shift. Whether the audio database really holds all five variants still has to be checked before a caller switches over. A test should pin strikes 0 to 4 to the five fields in order, 5 back to the first, -1 to the last, and confirm that no result is 0.

@@ -18,6 +18,16 @@
     public static int Forge_Hit_3 = "Forge_Hit_3".GetHashCode();
     public static int Forge_Hit_4 = "Forge_Hit_4".GetHashCode();
     public static int Forge_Hit_5 = "Forge_Hit_5".GetHashCode();
+
+    /// <summary>
+    /// The numbered variants in playing order. This must stay below the fields it reads:
+    /// initializers run in text order, so a key read too early would still be 0.
+    /// </summary>
+    private static readonly int[] forgeHitVariants =
+    {
+        Forge_Hit_1, Forge_Hit_2, Forge_Hit_3, Forge_Hit_4, Forge_Hit_5
+    };
+
     public static int Hero_Attack = "Hero_Attack".GetHashCode();
     public static int Say_Dialog = "Say_Dialog".GetHashCode();
 
@@ -112,4 +122,15 @@
     
     
     public AudioHash() { }
+
+    /// <summary>
+    /// Key of the numbered forge hit for a running strike number: 0 gives Forge_Hit_1, and after
+    /// Forge_Hit_5 the variants start again. Any int is accepted; negative numbers count backwards
+    /// from Forge_Hit_5. The variant still plays only if the database has a sound with its Name.
+    /// </summary>
+    public static int GetForgeHit(int strike)
+    {
+        int count = forgeHitVariants.Length;
+        return forgeHitVariants[(strike % count + count) % count];
+    }
 }
